The text a TBLISLETMELER record shows through DisplayValue is wrong when one of its parts is absent. A record with no code appears as "0-Main", as if it carried code 0. Code -1 gives "-Main", and a record without a name gives "5-". Users cannot tell a missing code from a real 0, and stray dashes look like damaged data. Show only the parts that exist, with the dash only between two of them, and an empty text when there are none. A name of only blanks counts as missing. A stored 0 must still show, complete records must read as today, and ISLETME_KODU itself must keep returning 0 for a missing code.

DisplayValue is a single string.Format call with the pattern "{0}-{1}". The first slot takes the code, or an empty string when the code is -1, and the second takes ADI as it is. The dash belongs to the pattern, so it is printed whatever the slots hold. That is right only when both slots have something in them. The comment above the getter already lists the odd results, so the behaviour is known, but a dash with nothing on one side of it tells the reader nothing useful.

The misleading case is the missing code. The ISLETME_KODU getter replaces a null from the property store with (Int16)0, because it returns a plain Int16 and has to unbox something. DisplayValue reads the code through that getter, so by the time it builds the text, the difference between nothing stored and 0 stored is gone. The record then claims a code that it does not have. The stray dashes are untidy, but this one is a false statement about the data.

Take a record with ADI "Main" and no code. Today the getter yields 0, the comparison with -1 fails, and the text is "0-Main". With the new logic the store is asked first, the null gives an empty code text, and the result is "Main". Now take code 5 with a null ADI. Today the format call prints "5-", since a null argument formats as nothing. Afterwards the empty name text makes the getter return the code alone, which is "5".

The obvious alternative is to make ISLETME_KODU nullable, as F_YEDEK1-style decimal columns usually are in such an entity. That would change the type of a public property, and any code that assigns it to an Int16 would stop compiling. Another temptation is to treat 0 as missing inside DisplayValue, but then a record that really stores 0 would lose its code. Asking the store directly for null keeps the property's contract intact and separates the two cases exactly, so I take that route.

I split the work into two small private methods, one for the text of each part, both answering with an empty string when there is nothing to show. The getter is then left with one decision: if the code text is empty it returns the name, if the name text is empty it returns the code, otherwise it formats both with the dash. When both are empty, the first branch returns the empty name text, so the fully blank record needs no special handling. Today that record reads "0-".

I make these methods rather than properties on purpose. The stored columns here are properties marked with [TableType], and the base class probably finds them by reflection. DisplayValue carries no such attribute because it is computed, and its helpers should stay even further from that mechanism. Being private, they also leave the public surface of the class alone. A constant for -1 is equally harmless to a [Serializable] class, since a const is not an instance field and so takes no part in the serialized state.

The -1 value deserves a name now. Its meaning has to be inferred from the comparison: such a record is shown without its code. I call the constant KODSUZ_ISLETME and keep the rule as it is, so -1 still suppresses the code. What changes is only the dash that used to be left in front, so "-Main" becomes "Main". Other negative codes are not touched: a code of -2 with the name "Main" still gives "-2-Main", as the present comparison lets it through.

For the name I treat text made only of blanks like a missing name, because "5-   " looks just as broken on screen as "5-". The check trims a copy only to measure it. A name that does contain something is returned exactly as stored, including any padding around it, so complete records keep their present text character for character. I prefer the explicit null test with Trim over a newer framework helper, since I do not know the oldest framework version the project has to build against.

One thing still has to be checked: whether the code that fills the store leaves an absent code as null. If it writes 0 instead, the distinction is lost before this class sees it, and the record will still read "0-Main". The null fallback in the ISLETME_KODU getter suggests that null does occur. It is also worth searching for code that splits DisplayValue on the dash or matches a list entry by its text, because such code would notice the shorter forms.

A test should pin the full grid. Code 5 with "Main" gives "5-Main", and a stored 0 with "Main" gives "0-Main". A missing code or -1 with "Main" gives "Main". Code 5 with a null, empty or blank name gives "5". A missing code or -1 with no name gives an empty string. It should also assert that ISLETME_KODU still returns 0 when nothing is stored. The comments that describe the old results become false, so I rewrite them together with the logic.

@@ -1,6 +1,6 @@
 /*
- * Holds one TBLISLETMELER record in the TBLBASE property store and builds DisplayValue from its
- * ISLETME_KODU and ADI to show the record as text.
+ * Holds one TBLISLETMELER record in the TBLBASE property store and builds DisplayValue from
+ * whichever of its ISLETME_KODU and ADI are present to show the record as text.
  */
 using System;
 
@@ -9,6 +9,9 @@
     [Serializable, System.Runtime.InteropServices.ComVisible(false)]
     public class TBLISLETMELER : TBLBASE
     {
+        // An ISLETME_KODU with this value is never shown; DisplayValue then uses ADI alone.
+        private const Int16 KODSUZ_ISLETME = -1;
+
         #region Properties
 
         [System.Runtime.InteropServices.ComVisible(false)]
@@ -59,7 +62,7 @@
         public Int16 ISLETME_KODU
         {
             // The (Int16)0 fallback is needed so the boxed default unboxes as Int16; a missing
-            // code reads as 0.
+            // code reads as 0. GetKodText asks the store itself to tell it from a stored 0.
             get { return (Int16)(GetPropertyValue("ISLETME_KODU") ?? (Int16)0); }
             set { SetPropertyValue("ISLETME_KODU", value); }
         }
@@ -72,14 +75,57 @@
         }
 
         /// <summary>
+        /// Code and name joined by a dash, or the one that is present, or an empty string.
         /// Computed on each read and not stored, so it has no [TableType] attribute.
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(false)]
         public string DisplayValue
         {
-            // Code 5 with ADI "Main" gives "5-Main". The code -1 is left out, giving "-Main". A
-            // missing code reads as 0 and shows as "0-Main", and a null ADI leaves only "5-".
-            get { return string.Format("{0}-{1}", (ISLETME_KODU == -1 ? string.Empty : ISLETME_KODU.ToString()), ADI); }
+            // Code 5 with ADI "Main" gives "5-Main", and a stored 0 gives "0-Main". A missing
+            // code or the code -1 gives "Main", and a missing or blank ADI gives "5".
+            get
+            {
+                string kod = GetKodText();
+                string adi = GetAdiText();
+
+                if (kod.Length == 0)
+                {
+                    return adi;
+                }
+                if (adi.Length == 0)
+                {
+                    return kod;
+                }
+                return string.Format("{0}-{1}", kod, adi);
+            }
+        }
+
+        #endregion
+
+        #region Display Parts
+
+        /// <summary>
+        /// The code as text, or an empty string when there is no code to show.
+        /// </summary>
+        private string GetKodText()
+        {
+            // ISLETME_KODU turns a missing code into 0, so the store is checked first.
+            if (GetPropertyValue("ISLETME_KODU") == null)
+            {
+                return string.Empty;
+            }
+
+            Int16 kod = ISLETME_KODU;
+            return kod == KODSUZ_ISLETME ? string.Empty : kod.ToString();
+        }
+
+        /// <summary>
+        /// ADI exactly as stored, or an empty string when it is missing or blank.
+        /// </summary>
+        private string GetAdiText()
+        {
+            string adi = ADI;
+            return (adi == null || adi.Trim().Length == 0) ? string.Empty : adi;
         }
 
         #endregion
